The readings object can't clear its live values. When a device connection ends or a new one starts, the last RPM, speed, temperatures, battery voltage, error code and so on stay in the object. They look current until new values overwrite them. To avoid this, a caller has to zero fifteen fields one by one and must not touch the language and Bluetooth settings along the way.

What's wanted is one call that returns every live reading to its starting value and keeps the settings, so stale values can't pass for fresh ones.

The class is a plain holder. It has eighteen public fields, each with a property that forwards straight to it, and no methods. The header comment calls it "one set of live readings and settings", but nothing in the class separates the two groups. Language, BluetoothDeviceDelay and BluetoothDevice are configuration. The other fifteen fields are values that arrive from the device: RPM through ErrorCode, with Battery as the only double. A stale reading is misleading once the source that produced it has gone. A setting should survive a reconnect.

Today the only way to clear readings is to assign each one. That puts the list of which fields count as readings into every caller that needs it. Adding a new reading later means hunting down each of those places. The object that owns the fields is the natural place to hold that list.

One alternative is to replace the instance with a fresh one. The view model builds it with `new Application()`, and that works for the readings because unassigned ints and doubles start at zero. It also wipes the settings, though. Language goes back to null, BluetoothDeviceDelay to 0 and BluetoothDevice to false, as the existing comment says. Any code holding a reference to the old instance would also keep reading the old values. Another option is to put the reset in the view model and go through its setters. That would still spread the field list outside the class. So I'm adding a `ResetReadings` method on the class itself. It sets each of the fifteen reading fields to zero and leaves the three settings alone. Zero is the right target because it matches what a new instance holds before the first value arrives, so a reset object looks exactly like a fresh one for readings.

The method writes the fields directly, like the properties do. It raises no change notification, which fits the class comment saying notification is the view model's job. The doc comment has to say so plainly, because a caller who resets the model has to notify the view themselves. The view model probably needs to raise a property-changed event for each reading, or a single one for all properties, after calling it. That still has to be checked and isn't part of this class.

The comments need to match the new behaviour. The header gains a sentence saying that readings can be cleared while settings are kept. The summary on the fields names which three are settings and says every other field is a live reading. The comment on `_bluetoothDevice` gets a line saying the reset leaves the flag, the delay and Language as they are. No existing member changes, so every current property access and assignment behaves exactly as before.

As an example, take an instance with RPM 3500, Speed 80, Battery 12.6, ErrorCode 7, Language "en", BluetoothDeviceDelay 200 and BluetoothDevice true. Today there is no single call, so those readings stay until each one is overwritten. After `ResetReadings`, RPM, Speed and ErrorCode are 0 and Battery is 0.0. Language is still "en", the delay is still 200 and the flag is still true. On a brand-new instance, the call changes nothing, because every reading is already zero.

A test should set all eighteen values to non-default ones, call the method, and check two things: all fifteen readings equal their defaults, and the three settings keep what was set. It should cover the fractional Battery value explicitly, since that is the one double. A second case should confirm that calling the method twice, or on a fresh instance, is harmless.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of live readings and settings as plain public fields. Each field has a matching
  * property that reads or writes it with no checks and no change notification. ApplicationViewModel
- * wraps an instance and adds the notification.
+ * wraps an instance and adds the notification. ResetReadings clears the live readings back to zero
+ * while keeping the settings.
  */
 namespace DeviceManager.WPF.View
 {
@@ -10,6 +11,8 @@
         /// <summary>
         /// These fields are public, so code can change them directly and skip the properties. The
         /// properties add no behaviour of their own either way.
+        /// Language, BluetoothDevice and BluetoothDeviceDelay are settings; every other field is a
+        /// live reading from the device.
         /// </summary>
         public string _language;
         public int _rpm;
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// With no initializer, this flag starts as false and the delay above starts as 0.
+        /// ResetReadings leaves both of them, and Language, as they are.
         /// </summary>
         public bool _bluetoothDevice;
 
@@ -61,5 +65,30 @@
         public int ErrorCode { get => _errorCode; set => _errorCode = value; }
         public int BluetoothDeviceDelay { get => _bluetoothDeviceDelay; set => _bluetoothDeviceDelay = value; }
         public bool BluetoothDevice { get => _bluetoothDevice; set => _bluetoothDevice = value; }
+
+        /// <summary>
+        /// Sets every live reading back to zero, as it is before the first value arrives, so that
+        /// values from an earlier connection are not taken as current. The settings (Language,
+        /// BluetoothDevice and BluetoothDeviceDelay) are kept. Like the properties, this raises no
+        /// change notification.
+        /// </summary>
+        public void ResetReadings()
+        {
+            _rpm = 0;
+            _speed = 0;
+            _map = 0;
+            _throttleTPS = 0;
+            _lambda = 0;
+            _waterTemperature = 0;
+            _airTemperature = 0;
+            _pot = 0;
+            _battery = 0;
+            _altitude = 0;
+            _fuelPressure = 0;
+            _downSwitch = 0;
+            _upSwitch = 0;
+            _pedalTPS = 0;
+            _errorCode = 0;
+        }
     }
 }
